HideAllSceneObjs switches off every scene object the map object manager has cached, but nothing undoes it. A caller can only show objects again one name at a time, and nothing remembers which were visible beforehand, so objects that were deliberately hidden are easily brought back by mistake. Add a ShowAllSceneObjs call that restores exactly what the blanket hide turned off, while respecting any show or hide by name made in between. Objects destroyed since they were cached, for instance by a scene change, should be skipped and forgotten by the show and hide-all calls instead of raising an error.

BaseMapObjManager keeps one dictionary, m_Dic, from a name to the GameObject that was found under it. An object enters that cache when HideSceneObj finds it, and ShowSceneObj switches it back on without taking it out. So the cache is a mixture: some entries are off because someone asked for that, others are on again. HideAllSceneObjs walks the values and calls SetActive(false) on each one, and from that moment the two groups look the same.

That is the real gap. It is not only that a matching method is absent; the information such a method needs is thrown away during the blanket hide. TcgMapManager calls HideAllSceneObjs as well as the calls by name, so a caller there that wants the previous picture back has to track every name and its state itself, although the manager is the only place that knows all the names.

Take two objects, "Sky" and "Rain". Both are hidden by name, then "Sky" is shown again, so "Sky" is on and "Rain" is off. HideAllSceneObjs leaves both off. Under the present lines the only way back is ShowSceneObj per name, and a caller that does this for both ends with "Rain" on, which is wrong. With the new lines the blanket hide records only "Sky", because only "Sky" has activeSelf true at that point, and ShowAllSceneObjs turns "Sky" on and leaves "Rain" off.

The simplest candidate is a loop that calls SetActive(true) on every value in m_Dic, mirroring the existing one. I reject it because it produces exactly the wrong result above. It would also reveal "SceneMask", which OnLineMapObjManager hides at setup and which a general restore has no business bringing back. The record has to be taken when the blanket hide happens, since that is the last moment the difference can be read.

I keep the record as a separate set of names, m_HiddenByAll, and leave m_Dic with its present type. The dictionary is protected, so a subclass elsewhere probably could touch it, and replacing its values with some state object would break such code for little gain. A set also makes a repeated HideAllSceneObjs harmless: on the second call the objects are already off, so nothing new is recorded, and the names from the first call remain. One ShowAllSceneObjs then undoes both.

Whether an object counts as visible is decided by activeSelf and not by activeInHierarchy. If a parent and its child are both cached and the parent is reached first, the child is inactive in the hierarchy by the time the loop gets to it, although its own switch is still on. The loop then sets that switch to off, so it must be recorded, or the child would stay dark after its parent returns. activeSelf is the very flag SetActive changes, so it is the right one to save.

Calls by name between the blanket hide and the restore need a clear rule, and I want the later explicit request to win. ShowSceneObj still switches its object on immediately, as it does today, and takes the name off the record because there is nothing left to restore. HideSceneObj takes the name off too. That removal has to happen before and regardless of the lookup, because GameObject.Find does not return an object that is already inactive. If the removal sat inside the found branch, hiding "Sky" during a blanket hide would do nothing and ShowAllSceneObjs would bring it back against the caller's wish.

Restoring also has to survive re-entry. SetActive(true) can run OnEnable on scripts, and such a script may hide or show another object by name, which alters m_HiddenByAll. Enumerating the set directly would then throw. I copy the names to an array first, and switch an object on only if removing its name from the live set succeeds. If bringing back one object hides a later one by name, the later name is already gone from the set and is skipped, so the explicit request wins there as well.

Destroyed objects matter more once there is a span of time between hide and restore, because a scene change can fall into it. The cache goes on holding the reference, and Unity throws MissingReferenceException when SetActive is called on a destroyed object. Suppose "Sky" has been destroyed while "Rain" is alive and on. The present HideAllSceneObjs throws when it reaches "Sky", and if "Rain" comes later in the walk it stays on. With the new lines "Sky" is dropped from both collections first, and "Rain" is hidden and recorded.

I put that cleaning in one helper, ForgetDestroyedObjs, called at the start of ShowSceneObj, HideAllSceneObjs and ShowAllSceneObjs. It relies on Unity's own comparison of a destroyed object with null, and it gathers the names before removing them so that m_Dic is not altered while it is being enumerated. For ShowSceneObj this is a visible difference: a name whose object is gone now behaves like a name that was never cached, which means nothing happens. Because the helper always removes a name from both collections together, a recorded name still has its entry in m_Dic when ShowAllSceneObjs indexes it.

One limit remains. The record goes by name, as the cache does, so an object cached under both a plain name and a path counts as two entries, and hiding it through one of them does not clear the other. Keying by object would help only where both names are already cached, and it would need extra care when HideSceneObj replaces an entry with another object. I find the name rule easier to explain, and callers probably use one name for each object, though that still has to be checked.

Tests should run inside the engine, since they need real GameObjects. The main one is the "Sky" and "Rain" sequence, checking activeSelf on both after the restore. Others should hide a name during the blanket hide and expect it to stay off, call HideAllSceneObjs twice before a single restore, restore a cached parent and child together, and destroy one cached object before hiding and before restoring to see that the survivors are still handled. A restore with no blanket hide before it should change nothing.

@@ -1,6 +1,7 @@
 /*
  * LCCB wraps one callback, either a C# Action or a Lua function with an optional table.
- * BaseMapObjManager hides scene objects by name and caches them so they can be shown again.
+ * BaseMapObjManager hides scene objects by name and caches them so they can be shown again,
+ * one at a time or all those that a blanket hide switched off.
  */
 using UnityEngine;
 
@@ -60,6 +61,12 @@
 {
 	protected System.Collections.Generic.Dictionary<string, GameObject> m_Dic = new System.Collections.Generic.Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Names whose object was still on when HideAllSceneObjs switched it off. Each of them has an
+	/// entry in m_Dic.
+	/// </summary>
+	protected System.Collections.Generic.HashSet<string> m_HiddenByAll = new System.Collections.Generic.HashSet<string>();
+
 	public BaseMapObjManager()
 	{ 
 	}
@@ -70,10 +77,13 @@
 
 	/// <summary>
 	/// GameObject.Find only finds active objects, so an object already hidden is not found again,
-	/// and ShowSceneObj relies on the cache.
+	/// and ShowSceneObj relies on the cache. A name hidden here is not brought back by ShowAllSceneObjs,
+	/// even if HideAllSceneObjs had already switched its object off.
 	/// </summary>
 	public virtual void HideSceneObj(string file)
 	{
+		m_HiddenByAll.Remove(file);
+
         GameObject skyGo = GameObject.Find(file);
 		if ( skyGo != null )
 		{
@@ -82,8 +92,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a cached object at once, also after HideAllSceneObjs. Unknown names and destroyed objects
+	/// are ignored.
+	/// </summary>
     public virtual void ShowSceneObj(string file)
 	{
+		ForgetDestroyedObjs();
+		m_HiddenByAll.Remove(file);
+
 		GameObject skyGo;
 		if (m_Dic.TryGetValue(file, out skyGo))
 		{
@@ -91,11 +108,63 @@
 		}
 	}
 
+    /// <summary>
+    /// Switches off every cached object and records those that were still on, so that
+    /// ShowAllSceneObjs can undo it. A repeated call adds to the record.
+    /// </summary>
     public virtual void HideAllSceneObjs()
     {
-        foreach (GameObject go in m_Dic.Values)
+        ForgetDestroyedObjs();
+
+        foreach (System.Collections.Generic.KeyValuePair<string, GameObject> pair in m_Dic)
         {
-            go.SetActive(false);
+            // activeSelf, because a parent hidden earlier in this loop already makes its children inactive.
+            if (pair.Value.activeSelf)
+            {
+                m_HiddenByAll.Add(pair.Key);
+            }
+            pair.Value.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings back the objects that HideAllSceneObjs switched off, except those shown or hidden
+    /// by name since then.
+    /// </summary>
+    public virtual void ShowAllSceneObjs()
+    {
+        ForgetDestroyedObjs();
+
+        string[] files = new string[m_HiddenByAll.Count];
+        m_HiddenByAll.CopyTo(files);
+        foreach (string file in files)
+        {
+            // An object coming back may show or hide another one by name, which takes that name off the record.
+            if (m_HiddenByAll.Remove(file))
+            {
+                m_Dic[file].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops cached objects that Unity has destroyed, for example with their scene.
+    /// </summary>
+    protected void ForgetDestroyedObjs()
+    {
+        System.Collections.Generic.List<string> gone = new System.Collections.Generic.List<string>();
+        foreach (System.Collections.Generic.KeyValuePair<string, GameObject> pair in m_Dic)
+        {
+            if (pair.Value == null)
+            {
+                gone.Add(pair.Key);
+            }
+        }
+
+        foreach (string file in gone)
+        {
+            m_Dic.Remove(file);
+            m_HiddenByAll.Remove(file);
         }
     }
 }
@@ -107,7 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Hides "SceneMask" at setup.
+	/// Hides "SceneMask" at setup. It is hidden by name, so ShowAllSceneObjs leaves it off unless
+	/// ShowSceneObj has brought it back before the blanket hide.
 	/// </summary>
 	public override void Init()
 	{
